Destroying an exam room while a construction, upgrade or repair timer is still attached leaves its timer bar behind, because the room stops listening for events before anything removes the bar. A destroyed room should take its timer bar with it, so no orphaned bar lingers in the scene.

Destroy on the exam room does one thing today: it calls UnRegisterEvents. The only removal of m_ptrTimerBar near the code I am changing sits in the event callback, behind m_bDestroyTimerBarAutomatically, where the bar is destroyed and m_tileTimer is set to null. That branch probably runs when the room's own timer ends. Once the room has unregistered, the callback should no longer reach it, so a room destroyed with a timer in progress loses its only route to that cleanup.

Take a room destroyed with 40 of 60 seconds left. Under the present lines the listeners go, m_tileTimer still points at the running timer, and the bar object stays in the scene. With the new lines the listeners go, m_tileTimer is non-null, so the bar is destroyed and the reference is dropped. Now take a room whose timer ended with the flag set: m_tileTimer is already null, so Destroy only unregisters, exactly as it does now.

I considered unregistering later, so that the callback could still do the work, but that keeps a dead room subscribed until its timer expires and still leaves the bar on screen meanwhile. Cleaning up inside Destroy is direct. Both paths need the same two statements, so I put them in one small private method, DetachTimerBar, and let the callback use it under its existing flag check. Destroy deliberately ignores m_bDestroyTimerBarAutomatically: the flag decides what happens to the bar in the callback, whereas here the room itself is going away. If the flag was false and the timer reference survived, Destroy now clears that bar too.

This does not cancel the timer itself, which probably keeps running in its controller; whether that matters for a removed room still has to be checked there. A test should destroy a room mid-timer and expect the bar gone by the next frame, because Unity defers Object.Destroy. It should also let a timer end with the flag set, then destroy the room without error, and confirm that with the flag false the callback still leaves the bar alone.

@@ -39,11 +39,25 @@
     }
 
     /// <summary>
-    /// Purpose    : This will unregister the events of the Room.
+    /// Purpose    : This will unregister the events of the Room and remove the timer bar if a timer is still attached.
     /// </summary>
     public override void Destroy()
     {
         UnRegisterEvents();
+
+        if (null != m_tileTimer)
+        {
+            DetachTimerBar();
+        }
+    }
+
+    /// <summary>
+    /// Purpose    : This will destroy the timer bar and release the timer it was showing.
+    /// </summary>
+    private void DetachTimerBar()
+    {
+        UnityEngine.Object.Destroy(m_ptrTimerBar);
+        m_tileTimer = null;
     }
 
     /// <summary>
@@ -117,8 +131,7 @@
                 {
                     if (m_bDestroyTimerBarAutomatically)
                     {
-                        UnityEngine.Object.Destroy(m_ptrTimerBar);
-                        m_tileTimer = null;
+                        DetachTimerBar();
                     }
                 }
 
